The toolbar's pan or move mode can only be changed by a user clicking. Once a mode is active, the host's one call for setting it does nothing, and the host cannot ask which mode is lit. A level builder that wants to return to move mode by itself therefore ends up with a highlight that disagrees with what it is doing.

Let the host read the active mode and switch it at any time, including clearing it so that neither icon is lit. A switch made by the host must not run the pan or move callbacks. Clicks must behave exactly as they do now.

The toolbar keeps one piece of state, activeToolbarButton, which starts as None and afterwards holds Pan or Move. Two things write it from outside a click or from a click: SetDefaultActiveButton, and the handlers behind the pan and move buttons. The first is guarded by a check that returns whenever the field is anything other than None, so it is useful exactly once, before any mode exists. From then on only a click can move the highlight.

That is too narrow for a host that owns the real editing mode. The level builder subscribes to OnPan and OnMove and sets Move as the default while it wires everything up. If it later decides by itself that the editor should be back in move mode, it can change its own behaviour but not the toolbar, and the icon goes on claiming that panning is active. The field is private too, so the host cannot even detect the mismatch without keeping a copy of the mode.

A concrete case makes it plain. Say the user has clicked pan, so the field holds Pan. The host calls SetDefaultActiveButton with Move. The present guard compares Pan with None, finds them different and returns, so the pan icon stays lit and the field stays Pan. If the user then clicks pan, the handler sees that Pan is already active and returns before OnPan, so the host, which believes it is moving assets, is never told to pan. The stale state costs a swallowed click as well as a wrong colour.

The tempting shortcut is to drop the guard from SetDefaultActiveButton. I don't want that, because its whole meaning is to supply a first mode without overriding a choice already made, and its name says as much. A host that calls it late relies on nothing happening. A separate public method, SetActiveButton, states the other intent clearly, and the existing call keeps both its text and its effect.

For reading, a get-only property called ActiveButton is enough. Making the field public would let a host write the mode without touching the icons, which is the very disagreement I am trying to remove. With a getter and a setter method, the host can also remember the current mode, switch to another for a while and put the first one back, so I see no need for the toolbar to keep a history of its own.

The next decision is whether a switch made by the host runs OnPan or OnMove. I say no. Those callbacks tell the host what the user asked for; when the host does the asking, it already knows. Running them would also invite loops, with a handler setting the mode and being called again because of it. A host that wants its pan logic to run can call that logic directly next to the switch. I want this written in the method's summary and in the header comment, since a caller could reasonably guess either way.

The two click handlers already contain the sequence I need, written out twice: return if the mode is already active, light the new icon, unlight the old one, store the new mode. A third copy for the host's path would be one more place to drift, so I pull the sequence into a private SwitchMode that returns whether anything changed. Each handler then returns early on false and otherwise goes on to its callback. The order inside stays as it is, with the new icon lit before Deactivate runs on the old mode and the field assigned last.

Going through the same example with the new lines: the field holds Pan and the host calls SetActiveButton with Move. SwitchMode finds the two different, lights the move icon, unlights the pan icon and stores Move. No callback runs. A later click on pan now finds Move in the field, so SwitchMode returns true and OnPan is invoked as it should be. A second call with Move instead finds the values equal, returns false and leaves everything alone.

None needs some thought because it becomes a value the host can pass on purpose. Activate already treats anything other than Pan or Move as no icon to change, so passing None from Move lights nothing, unlights the move icon and stores None. The toolbar is then back in its starting state as far as the mode goes, and SetDefaultActiveButton works again. That seems the natural reading, but it makes the present comment on the field untrue, since None no longer only means that no mode has been chosen yet. The header's claim that a default set after a click has no effect also needs its exception.

Re-entrancy is worth checking as well. In a click handler the callback runs after SwitchMode has finished, so the field already holds the new mode when the host hears about it. If the host refuses the switch from inside OnPan by setting Move again, SwitchMode sees Pan as the old mode, unlights it and lights move. The handler does nothing after its callback, so nothing overwrites that decision.

Tests should pin the difference between the two routes. With callbacks that count their calls, a pan click from Move should raise the OnPan count by one and a repeated click should not; SetActiveButton should leave both counts untouched while ActiveButton reports the new mode and the icon colours follow it. One case should clear with None and confirm that neither icon is lit and that SetDefaultActiveButton then takes effect. Another should confirm that, without clearing, a late default is still ignored.

Nothing else has to move. The existing public fields, the enum and the callbacks keep their names, so the level builder's subscriptions and its initial default of Move carry on as before. Rotate, delete, save and the remaining buttons have no mode, so they stay outside this. Whether the level builder should start using the new call at particular moments is a separate question for that class.

@@ -3,7 +3,9 @@
  * and move icons to show which of those two modes is active. Start wires each button's OnClick to
  * its own handler. Only Pan and Move are tracked in activeToolbarButton; the other buttons just
  * invoke their callback and change no highlight. SetDefaultActiveButton sets the first mode only
- * while none is active, so calling it after a pan or move click has no effect.
+ * while none is active, so calling it after a pan or move click has no effect unless the mode has
+ * been cleared since. SetActiveButton switches or clears the mode at any time, and ActiveButton
+ * reports it. OnPan and OnMove run only for clicks, never for a mode set by the host.
  */
 using System;
 
@@ -45,7 +47,8 @@
 	public Color					activeColor = new Color(0.647f, 0.062f, 0.568f);
 
 	/// <summary>
-	/// None means no mode has been chosen yet; SetDefaultActiveButton acts only while it holds this
+	/// None means no mode is active, either because none has been chosen yet or because the host
+	/// cleared it through SetActiveButton; SetDefaultActiveButton acts only while it holds this
 	/// value.
 	/// </summary>
 	private ToolbarButton			activeToolbarButton		= ToolbarButton.None;
@@ -69,6 +72,29 @@
 		flipHButton.OnClick			+= OnFlipHButtonClick;
 	}
 	
+	/// <summary>
+	/// The mode that is active now, whether it was clicked or set by the host. None while no mode
+	/// is active.
+	/// </summary>
+	public ToolbarButton ActiveButton
+	{
+		get { return activeToolbarButton; }
+	}
+	
+	/// <summary>
+	/// Switches to the given mode even when another one is active, and moves the highlight with it.
+	/// None clears the mode and leaves neither icon lit. OnPan and OnMove are not invoked, because
+	/// the host that calls this already knows about the switch.
+	/// </summary>
+	public void SetActiveButton(ToolbarButton button)
+	{
+		SwitchMode(button);
+	}
+	
+	/// <summary>
+	/// Sets the first mode; does nothing while a mode is active. Use SetActiveButton to replace an
+	/// active mode.
+	/// </summary>
 	public void SetDefaultActiveButton(ToolbarButton button)
 	{
 		if (activeToolbarButton != ToolbarButton.None)
@@ -83,77 +109,84 @@
 	{
 		// Clicking the mode that is already active does nothing, so OnPan fires only on a real
 		// switch.
-		if (activeToolbarButton == ToolbarButton.Pan)
+		if (!SwitchMode(ToolbarButton.Pan))
 			return;
 		
-		Activate(ToolbarButton.Pan);
+		if (OnPan != null)
+			OnPan();
+	}
+	
+	private void OnMoveButtonClick()
+	{
+		if (!SwitchMode(ToolbarButton.Move))
+			return;
+		
+		if (OnMove != null)
+			OnMove();
+	}
+	
+	/// <summary>
+	/// Rotate and the buttons below have no selected state; they only forward the click.
+	/// </summary>
+	private void OnRotateButtonClick()
+	{
+		if (OnRotate != null)
+			OnRotate();
+	}
+				
+	private void OnDeleteButtonClick()
+	{
+		if (OnDelete != null)
+			OnDelete();
+	}
+	
+	private void OnSaveButtonClick()
+	{
+		if (OnSave != null)
+			OnSave();
+	}
+	
+	private void OnEditMapSizeButtonClick()
+	{
+		if (OnEditMapSize != null)
+			OnEditMapSize(); 
+	}
+	
+	private void OnZEditorButtonClick()
+	{
+		if (OnEditZOrder != null)
+			OnEditZOrder();
+	}
+	
+	private void OnFlipVButtonClick()
+	{
+		if (OnFlipV != null)
+			OnFlipV();
+	}
+	
+	private void OnFlipHButtonClick()
+	{
+		if (OnFlipH != null)
+			OnFlipH();
+	}
+	
+	/// <summary>
+	/// Moves the highlight and the stored mode to the given button. Returns false and changes
+	/// nothing when that mode is already active. Invoking a callback is left to the caller.
+	/// </summary>
+	private bool SwitchMode(ToolbarButton button)
+	{
+		if (activeToolbarButton == button)
+			return false;
+		
+		Activate(button);
 		
 		// Runs on the old mode after the new icon is lit; when the old mode is None, Deactivate
 		// matches no case and nothing changes.
 		Deactivate(activeToolbarButton);
-		activeToolbarButton			= ToolbarButton.Pan;
-		
-		if (OnPan != null)
-			OnPan();
-	}
-	
-	private void OnMoveButtonClick()
-	{
-		if (activeToolbarButton == ToolbarButton.Move)
-			return;
-						
-		Activate(ToolbarButton.Move);
-		
-		Deactivate(activeToolbarButton);
-		activeToolbarButton			= ToolbarButton.Move;
-		
-		if (OnMove != null)
-			OnMove();
-	}
-	
-	/// <summary>
-	/// Rotate and the buttons below have no selected state; they only forward the click.
-	/// </summary>
-	private void OnRotateButtonClick()
-	{
-		if (OnRotate != null)
-			OnRotate();
-	}
-				
-	private void OnDeleteButtonClick()
-	{
-		if (OnDelete != null)
-			OnDelete();
-	}
-	
-	private void OnSaveButtonClick()
-	{
-		if (OnSave != null)
-			OnSave();
-	}
-	
-	private void OnEditMapSizeButtonClick()
-	{
-		if (OnEditMapSize != null)
-			OnEditMapSize(); 
-	}
-	
-	private void OnZEditorButtonClick()
-	{
-		if (OnEditZOrder != null)
-			OnEditZOrder();
-	}
-	
-	private void OnFlipVButtonClick()
-	{
-		if (OnFlipV != null)
-			OnFlipV();
-	}
-	
-	private void OnFlipHButtonClick()
-	{
-		if (OnFlipH != null)
-			OnFlipH();
+		activeToolbarButton			= button;
+		
+		return true;
 	}
 	
 	/// <summary>
